Only images get a thread-safe copy when they are passed between sequences. A record (`ICogRecord`) has no converter registered at start-up, so two threads can end up working on the same record object, and a change made by one shows up in the other. Records should be protected the same way: the receiver should get its own independent copy. A record that cannot be serialized must keep working as it does now, which means it is handed over as the shared object instead of raising an error. The results for images must not change.

The file header says that start-up registers a thread-safe copy converter for images, and that is the only kind of object it names for this step. The visible part of the converter matches: it ends in `return image ?? o`, so it returns either a copied `ICogImage` or the original object. Nothing equivalent is registered for `ICogRecord`. A record that crosses from one sequence thread to another is therefore probably handed over by reference, because the registry has no function to call for it.

A shared record is mutable state that two threads can reach. If the receiver changes it while the sender is still reading it, the sender sees the change. An image sent on its own is copied, but an image carried inside a record would not be, since the converter only sees the outer object. The need is therefore a second converter, registered in the same step and keyed on `ICogRecord`.

For the copy itself, the present code already contains a suitable technique. Images without `ICloneable` are saved with `CogSerializer.SaveObjectToStream`, the stream is rewound to position 0, and the result is loaded with `LoadObjectFromStream`. Nothing in that sequence is specific to images except the final cast. I move it into a private static method, `CopyThroughMemory`, which takes and returns `object`, and each converter casts the result to its own interface. Writing the round trip out a second time would mean two places where the rewind could be forgotten.

I considered giving records the `ICloneable` preference that images have, and I decided against it. A record is a container, and a clone of a container may well be shallow: the outer object would be new, but its content would still be shared. That would look like protection without giving it. A serialization round trip builds new objects for whatever it writes, so it is the safer choice, although it costs more time and memory for records that hold large images. That cost applies each time the converter is called for a record.

The content of a record can probably be almost anything, including an object that is not serializable. Such a record can be passed on today, and it must not start to fail. The record converter therefore catches `SerializationException` and returns the original object, so that case stays shared as it is now. I catch only this type, because a broader catch would also hide unrelated faults. Whether `CogSerializer` ever wraps the exception in another type still has to be checked. I do not log the fallback, since it could repeat on every transfer of the same record.

Take a record `r` with serializable content. Under the present lines no converter applies to it, so the receiver probably gets `r` itself, and `ReferenceEquals` is true. Under the new lines the converter returns the object loaded from the stream, so `ReferenceEquals` is false and later changes to `r` do not reach the receiver. If the content of `r` makes the serializer throw `SerializationException`, the converter returns `r`. The string "abc" or null, passed to the new converter, comes back unchanged, because neither one is an `ICogRecord`.

For images the outcome stays the same. The `else` branch still saves, rewinds, loads and casts with `as ICogImage`, and a result of another type still becomes null, so `image ?? o` returns the original. An exception raised while an image is being serialized still propagates, because the catch belongs to the record converter alone. The header sentence has to name records as well, and `System.Runtime.Serialization` has to be imported for the exception type.

A test should fetch the converter registered for `ICogRecord` and check three things: a serializable record yields a different instance with equal content, a record with non-serializable content yields the same instance without an exception, and a non-record or null passes through. A further test should send an image without `ICloneable` through the image converter to pin down the shared method. It is also worth checking that no other component already registers a converter for `ICogRecord`, since I do not know how the registry treats a second registration for the same type.

@@ -1,13 +1,14 @@
 /*
  * Performs start-up registrations for the VisionPro integration when Initialize is called: script
- * references, image recorders, device driver associations and a thread-safe copy converter for
- * images, in that fixed order. Only script registration needs instance state, the C# type provider
+ * references, image recorders, device driver associations and thread-safe copy converters for
+ * images and records, in that fixed order. Only script registration needs instance state, the C# type provider
  * passed to the constructor; the other steps are static and write to shared registries. Initialize
  * always returns true, and an exception in any step propagates and skips the steps after it. A
  * static logger traces the start of each step.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Cognex.Designer.Core;
 using Cognex.Designer.Devices;
 using Cognex.Designer.Scripting.CSharp.Internal;
@@ -109,19 +110,42 @@
         }
         else
         {
-          using (MemoryStream stream = new MemoryStream())
-          {
-            // Images without ICloneable are copied by a serialization round trip through memory.
-            CogSerializer.SaveObjectToStream(image, stream);
-            // Saving leaves the stream positioned at its end, so it must be rewound to 0 before
-            // loading, or the load would find nothing to read.
-            stream.Position = 0L;
-            image = CogSerializer.LoadObjectFromStream(stream) as ICogImage;
-          }
+          // Images without ICloneable are copied by a serialization round trip through memory.
+          image = Initialization.CopyThroughMemory(image) as ICogImage;
         }
         // Falling back to o means a failed copy hands back the shared original instead of null.
         return image ?? o;
       }));
+      SequenceThreadSafeConverters.Register(typeof (ICogRecord), new Func<object, object>(o =>
+      {
+        // Input that is not a record, including null, is passed through unchanged.
+        if (!(o is ICogRecord))
+          return o;
+        try
+        {
+          // Records always take the serialization round trip, because a clone of a container
+          // might still share its content with the original.
+          ICogRecord record = Initialization.CopyThroughMemory(o) as ICogRecord;
+          return record ?? o;
+        }
+        catch (SerializationException)
+        {
+          // A record whose content cannot be serialized is handed over as the shared original.
+          return o;
+        }
+      }));
+    }
+
+    private static object CopyThroughMemory(object source)
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        CogSerializer.SaveObjectToStream(source, stream);
+        // Saving leaves the stream positioned at its end, so it must be rewound to 0 before
+        // loading, or the load would find nothing to read.
+        stream.Position = 0L;
+        return CogSerializer.LoadObjectFromStream(stream);
+      }
     }
 
     static Initialization()
